When old user data is moved into a profile whose settings folder does not exist yet, the settings files are silently left behind and the user starts with defaults. The move should make the missing destination folder itself, but only when there is an old file to put there.

CopyOldSettingsFile assumes the destination folder is already on disk. File.Copy does not create directories, so with a missing folder it throws, and the bare catch discards the exception. The comment in that catch even names the situation: the common settings folder may not exist. So a foreseeable state of a fresh profile is treated as an acceptable loss, and nothing tells the user that a settings file stayed in the old place.

I want the folder created right before the copy, inside the existing try, with the commonFile flag choosing between CurrentProfile.CommonDataFolder and CurrentProfile.DataFolder. Directory.CreateDirectory does nothing for a folder that is already there, so it needs no check of its own. Creating folders in the catch and retrying would be clumsier, because that catch also receives unrelated failures. Before creating anything I check that the old file exists; otherwise an old installation without that file would leave an empty folder behind for no benefit.

Take fileName "maps.xml" with commonFile true, the old file present and the common folder absent. Today the copy throws, the catch swallows it, and no file arrives. With the change the folder is created and the file lands in it. Take "search.xml" with commonFile false and no such old file: today File.Copy throws and is swallowed; afterwards the method returns early, with the same outcome and no folder made. A per-profile file that already exists still makes File.Copy throw and stays as it is.

Two comments have to follow. The one about swallowed exceptions should no longer list a missing source file, and the one in the catch should describe what can still fail, such as a folder that cannot be created. A test should pin down both flag values with an absent folder, an absent old file leaving no folder, and an existing target keeping its content. It still has to be checked that no other code takes the mere existence of these folders as a sign that a profile is set up; probably none does.

@@ -126,6 +126,18 @@
 		{
 			try
 			{
+				// Without an old file there is nothing to copy, and no folder is created for it.
+				if (!File.Exists(oldDataFolder + fileName))
+				{
+					return;
+				}
+				// The target folder of a new profile may not exist yet, and File.Copy does not
+				// create it. An existing folder is left as it is.
+				string targetFolder = commonFile
+					? CurrentProfile.CommonDataFolder
+					: CurrentProfile.DataFolder;
+				Directory.CreateDirectory(targetFolder);
+
 				// Common files are shared by profiles, so an existing copy is kept rather than
 				// replaced.
 				if (commonFile)
@@ -140,15 +152,15 @@
 				else
 				{
 					// File.Copy without an overwrite flag throws if the target exists. That
-					// exception, and a missing source file, are both swallowed below, so existing
-					// per-profile files stay as they are.
+					// exception is swallowed below, so existing per-profile files stay as they are.
 					File.Copy(oldDataFolder + fileName,
 						CurrentProfile.DataFolder + fileName);
 				}
 			}
 			catch
 			{
-				// possible, CurrentProfile common settings folder not exists
+				// possible, the profile already has this file, or its folder cannot be created
+				// or written to
 			}
 		}
 
